On the strength rank boards, the player's own entry shows the rank change backwards. Climbing from 5 to 3 brings up the bad effect, and falling from 5 to 8 brings up the good one. The old rank number is not filled in either, and once the real-time arena cup board hides it, it stays hidden on a reused entry. Strength entries should show the old rank when there is one, with the effect matching the real movement. Being unranked counts as below every position. All other rank types should show neither effect nor an old rank.

The comparison in showType1Value treats rank as if a larger number were better. When rank is greater than oldRankValue it switches goodEffect_ on, and when rank is smaller it switches badEffect_ on. That would suit a score, but a rank is a position, and position 1 is the top of the board. The comment above the condition even spells out the odd outcome, with rank 8 against old 5 giving the good effect.

Take a player who was fifth and is now third. The present lines find 3 less than 5, skip the first branch and activate badEffect_, so a climb is presented as a setback. A player who slid from fifth to eighth gets goodEffect_ instead. Every real movement between two positions is therefore shown the wrong way round, and only an unchanged rank comes out right, because neither branch runs.

I am inferring that rank counts from 1 at the top, since the data class is elsewhere. The names support it: this is a rank board, the value is called rank, and there is a text field called oldRankNumberText_ for the old one. The amounts being ranked probably live in the para values. I would still check one real strength entry against its board before merging, because the whole fix rests on this reading.

Swapping the two operators is the obvious repair, but on its own it breaks the ends of the range. Positions start at 1, so a value of zero can only sensibly mean no place on the board. Today rank 7 against old 0 gives the good effect, which is right for somebody who has just entered. With bare swapped operators, 7 greater than 0 would read as a fall, and a newcomer would be greeted with the bad effect.

The opposite end has the same trap. With rank 0 against old 5, the present lines find 0 less than 5 and show the bad effect, which suits a player who has dropped off the board. A plain swap would turn that into the good one. So I want being unranked to count as worse than any position, which keeps both of these outcomes as they are while correcting the ordinary ones.

I express that as two small questions, hasMovedUp and hasMovedDown. The first is false when the current rank is zero or less, and otherwise true if there was no old rank or the current number is lower. The second mirrors it: false when there was no old rank, and otherwise true if the player is now unranked or the number is higher. They cannot both be true, and for equal ranks or two unranked values both are false.

The old rank number is the other half of the same display, and it has a gap of its own. showType1Value turns the effects on but neither writes nor activates oldRankNumberText_. showType2Value deactivates that text for the arena cup entry, while the resets in loadData hide the two effects but not that text. If one item shows the arena cup entry and later a strength entry, nothing in the strength path brings the number back.

Even on an item that never showed the arena cup, the strength path leaves that text with whatever content it already had, probably a value typed into the prefab. An arrow or glow without the correct previous position tells the player little, and a wrong number beside it is worse. So showRankChange writes oldRankValue into the text and activates it, but only when the value is above zero. A newcomer sees the good effect and no old number, rather than a meaningless 0.

Because the number now has real content, it has to be cleared as reliably as the effects are. I put the three deactivations into hideRankChange and call it at the start of loadData, where the two effects are reset today. Without that, a strength entry showing old rank 5 could be reused for a star or collection board and carry the 5 along with it.

This does have a visible consequence outside the strength boards. An entry whose type does not compare ranks will no longer show oldRankNumberText_ at all, even if the prefab starts with it active. I think that is correct, since showType1_1Value is described as the variant without the rank change, and an unfilled number there says nothing true. It is still a difference somebody may notice, so the request states it openly.

In showType2Value I keep the hiding step and route it through the same helper, instead of dropping it as redundant. That method already hides all three elements after the base load, and I have no reason to weaken that guarantee. The goal panel, the cup text and the description line that follow it stay as they are. Having one helper also means the two places that hide the display cannot drift apart, whereas today the number is hidden in showType2Value but not in the reset.

I considered comparing through one helper that takes two ranks as arguments. It would be slightly shorter, but I would have to commit to a parameter type for values declared in another class. Reading the fields from rankSelfData_ directly follows what the existing methods do and relies only on the comparisons and ToString. The serialized field names stay untouched, so the references stored in prefabs should keep resolving.

With the new lines, rank 3 against old 5 makes hasMovedUp true and hasMovedDown false, so goodEffect_ is active, badEffect_ is inactive and the old number reads 5. Rank 8 against old 5 gives the reverse, again with 5 displayed. Rank 4 against old 4 shows no effect but does show the 4, which tells the player that the position has held.

A test should pin those three cases plus the two unranked ones: 7 against 0 expects the good effect with the number hidden, and 0 against 5 expects the bad effect with 5 shown. It should also load one item in sequence, first as the arena cup type, then as a strength type, then as a star type, checking that the old number appears for the second and is gone for the third. That sequence catches the reuse problem, which checking freshly created items would miss.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's own entry on a rank board. loadData resets the effects, the goal panel and
- * the cup text, then runs the base load. It then switches on the rank type. Strength, star and
- * collection types show the description and highest value, and strength types also compare the old
- * rank. The real-time arena cup type shows win, lose and draw counts and goals in place of these.
+ * Shows the player's own entry on a rank board. loadData resets the rank change, the goal panel
+ * and the cup text, then runs the base load. It then switches on the rank type. Strength, star and
+ * collection types show the description and highest value. Strength types also show the old rank
+ * and whether the player moved up or down from it, where rank 1 is the top of the board. The
+ * real-time arena cup type shows win, lose and draw counts and goals in place of these.
  * Each listed type except the last group attaches the lineup handler.
  */
 using UnityEngine;
@@ -16,8 +17,17 @@
 {
     [SerializeField] protected Text describeText_;
     [SerializeField] protected Text highestText_;
+    /// <summary>
+    /// Shown when the player moved up the board, which means a lower rank number.
+    /// </summary>
     [SerializeField] protected RectTransform goodEffect_;
+    /// <summary>
+    /// Shown when the player moved down the board, which means a higher rank number.
+    /// </summary>
     [SerializeField] protected RectTransform badEffect_;
+    /// <summary>
+    /// The rank the player held before. Hidden when there was none.
+    /// </summary>
     [SerializeField] protected Text oldRankNumberText_;
     [SerializeField] protected Text winGoalText_;
     [SerializeField] protected Text loseGoalText_;
@@ -36,8 +46,7 @@
         rankSelfData_ = rankSelfData;
         // These resets run before each load, so a reused item never keeps panels from a previous
         // rank type.
-        goodEffect_.gameObject.SetActive(false);
-        badEffect_.gameObject.SetActive(false);
+        hideRankChange();
         winGoalText_.transform.parent.gameObject.SetActive(false);
         cupNumberText_.gameObject.SetActive(false);
         button_.onClick.RemoveListener(showLineupClick);
@@ -120,27 +129,16 @@
         highestText_.gameObject.SetActive(true);
         describeText_.gameObject.SetActive(true);
 
-        // The effects compare rank with oldRankValue. For example, rank 8 against old 5 shows
-        // goodEffect_, rank 3 against old 5 shows badEffect_, and equal values leave both hidden
-        // from the reset.
-        if ( rankSelfData_.rank > rankSelfData_.oldRankValue )
-        {
-            goodEffect_.gameObject.SetActive(true);
-        }
-        else if ( rankSelfData_.rank < rankSelfData_.oldRankValue )
-        {
-            badEffect_.gameObject.SetActive(true);
-        }
+        // Only the types that use this helper compare the old rank.
+        showRankChange();
     }
 
 
     private void showType2Value()
     {
-        // The effects and old-rank text are hidden again here, and the goal panel replaces the
-        // description and highest texts.
-        goodEffect_.gameObject.SetActive(false);
-        badEffect_.gameObject.SetActive(false);
-        oldRankNumberText_.gameObject.SetActive( false );
+        // The rank change is hidden again here, and the goal panel replaces the description and
+        // highest texts.
+        hideRankChange();
         winGoalText_.transform.parent.gameObject.SetActive(true);
         describeText_.gameObject.SetActive(false);
         cupNumberText_.gameObject.SetActive(true);
@@ -157,7 +155,64 @@
 
 
     /// <summary>
-    /// Same as showType1Value without the rank-change effects.
+    /// Hides both effects and the old rank number.
+    /// </summary>
+    private void hideRankChange()
+    {
+        goodEffect_.gameObject.SetActive(false);
+        badEffect_.gameObject.SetActive(false);
+        oldRankNumberText_.gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Shows the old rank number and the effect that matches the movement. For example, rank 3
+    /// against old 5 shows goodEffect_, rank 8 against old 5 shows badEffect_, and equal values
+    /// show neither.
+    /// </summary>
+    private void showRankChange()
+    {
+        // Positions start at 1, so zero or less means the player had no place on the board.
+        bool hasOldRank = rankSelfData_.oldRankValue > 0;
+        oldRankNumberText_.gameObject.SetActive(hasOldRank);
+        if ( hasOldRank )
+        {
+            oldRankNumberText_.text = rankSelfData_.oldRankValue.ToString();
+        }
+
+        goodEffect_.gameObject.SetActive(hasMovedUp());
+        badEffect_.gameObject.SetActive(hasMovedDown());
+    }
+
+
+    /// <summary>
+    /// True when the player entered the board or now has a lower rank number.
+    /// </summary>
+    private bool hasMovedUp()
+    {
+        if ( rankSelfData_.rank <= 0 )
+        {
+            return false;
+        }
+        return rankSelfData_.oldRankValue <= 0 || rankSelfData_.rank < rankSelfData_.oldRankValue;
+    }
+
+
+    /// <summary>
+    /// True when the player dropped off the board or now has a higher rank number.
+    /// </summary>
+    private bool hasMovedDown()
+    {
+        if ( rankSelfData_.oldRankValue <= 0 )
+        {
+            return false;
+        }
+        return rankSelfData_.rank <= 0 || rankSelfData_.rank > rankSelfData_.oldRankValue;
+    }
+
+
+    /// <summary>
+    /// Same as showType1Value without the rank change.
     /// </summary>
     private  void  showType1_1Value()
     {
